Choosing a logo fails badly when the pick is not a usable image. The dialog offers "All files", so any file can be chosen. A non-image file overwrites the saved logo file and then crashes on load. A copy failure, such as a locked or protected destination, leaves the form holding a disposed image. The user should get a clear message instead, and the current logo should be kept whenever possible.

In LogoImg_Click, once the dialog returns OK, the code works in a fixed order. It disposes the current LogoImg.Image, then copies the chosen file over image_logo with CopyBinaryFile. It then loads the copy with Image.FromFile and records the path under "ImgLogo". Nothing in this sequence is guarded. The filter includes "All files (*.*)", so a text or PDF file can be chosen. CopyBinaryFile opens the destination with FileMode.Create, so it truncates and overwrites image_logo. Image.FromFile then throws OutOfMemoryException, because that is how GDI+ rejects an unreadable format, and nothing catches it. The boolean CopyBinaryFile returns is also ignored. So is any IOException or UnauthorizedAccessException that File.Open raises on the destination. After any of these failures, the PictureBox still points at the image that was just disposed.

I want to check the chosen file before anything is destroyed. Catching the failure after the copy would be too late, because the old image_logo would already be overwritten. So the first guard goes right after originalpath is computed, before the dispose block. It opens openFileDialog2.FileName with Image.FromFile inside a using block, only to prove the file can be read. It catches OutOfMemoryException for a bad format and IOException, which covers FileNotFoundException, for a file that vanished or cannot be read. In either case it shows a FlexibleMessageBox, the way the search worker already reports problems, and returns. The previous logo, its file and the config all stay as they are.

The second guard wraps the CopyBinaryFile call. A false return, an IOException or an UnauthorizedAccessException each produce their own message, with the paths involved and the exception text where there is one. By that point the old image is already disposed, so I set LogoImg.Image to null rather than leave a disposed object for the next paint. I skip Ecrit_Config, so "ImgLogo" keeps its old value. I leave CopyBinaryFile itself unchanged. Another part of the program calls it for catalogue files, and its return contract and Console message stay exactly as they are.

Take the example of a .txt file picked through "All files". Today the logo is disposed, image_logo is replaced with the text bytes, and an unhandled OutOfMemoryException ends the handler, leaving a disposed image in the PictureBox. With the guards, the user sees "Le fichier choisi n'est pas une image lisible" with the path. LogoImg keeps its image and image_logo is untouched. Now take a destination that another process holds open. File.Open with FileMode.Create throws IOException. Today that escapes after the dispose. With the guards, the logo is cleared, a message names destPathThumb and gives the system reason, and the config is not rewritten. One edge remains: if a copy fails partway, image_logo may be partially written while "ImgLogo" still points to it. Reading that logo at startup is probably handled elsewhere, and that still has to be checked.

A test should pick a non-image file and assert three things: LogoImg.Image is the same object as before, the bytes of image_logo are unchanged, and Lit_Config("ImgLogo") is unchanged. A second test should pick a valid PNG and confirm the logo and the setting are updated exactly as today.

@@ -60,6 +60,25 @@
                 string filename = Path.GetFileName(openFileDialog2.FileName);
                 int indexfile = openFileDialog2.FileName.LastIndexOf(filename);
                 string originalpath = openFileDialog2.FileName.Substring(0, indexfile);
+                // The "All files" filter lets any file be chosen. It is checked here, before the
+                // current logo is released or image_logo is overwritten, so a bad choice changes
+                // nothing. Image.FromFile throws OutOfMemoryException for an unreadable format.
+                try
+                {
+                    using (System.Drawing.Image essai = System.Drawing.Image.FromFile(openFileDialog2.FileName))
+                    {
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    JR.Utils.GUI.Forms.FlexibleMessageBox.Show("Le fichier choisi n'est pas une image lisible :\n" + openFileDialog2.FileName, "Choix du logo", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    JR.Utils.GUI.Forms.FlexibleMessageBox.Show("Le fichier choisi n'a pas pu être lu :\n" + openFileDialog2.FileName + "\n" + ex.Message, "Choix du logo", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 // Every chosen logo is copied to the same file, fichiers\image_logo, under the
                 // per-user application data path, so a new choice replaces the previous one.
                 string path = Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, "fichiers");
@@ -72,7 +91,28 @@
                 }
                 string fileImg = System.IO.Path.Combine(originalpath, filename);
                 string destPathThumb = System.IO.Path.Combine(path, "image_logo");
-                CopyBinaryFile(fileImg, destPathThumb, path);
+                string erreurCopie = null;
+                try
+                {
+                    if (CopyBinaryFile(fileImg, destPathThumb, path) == false)
+                        erreurCopie = "Le fichier choisi est introuvable :\n" + fileImg;
+                }
+                catch (IOException ex)
+                {
+                    erreurCopie = "Le logo n'a pas pu être copié vers " + destPathThumb + " :\n" + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    erreurCopie = "Accès refusé lors de la copie du logo vers " + destPathThumb + " :\n" + ex.Message;
+                }
+                if (erreurCopie != null)
+                {
+                    // The previous logo is already disposed, so it is cleared rather than left for
+                    // the next paint, and the saved "ImgLogo" path is left as it was.
+                    LogoImg.Image = null;
+                    JR.Utils.GUI.Forms.FlexibleMessageBox.Show(erreurCopie, "Choix du logo", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 // The image is loaded from the copy, not from the user's file, so the original can
                 // later be moved or deleted without affecting the logo.
                 LogoImg.Image = System.Drawing.Image.FromFile(destPathThumb);
